Decoding a second, shorter payload through DockingPaneHelper returns the wrong bytes: the result has the length of the longest earlier output and ends with leftovers from it. Decoding also trusts every read to deliver all the bytes it asked for, and it needs Length and Position unless the payload is only compressed, so forward-only or slowly delivering streams fail or decode wrongly. Each call should return exactly its own payload, from any readable stream, and leave that stream open. Calls on separate streams should be independent and not wait for one another. Existing callers must keep compiling and get the same bytes for valid payloads.

The central problem is how RebuildControl uses its two static MemoryStream fields, decryptBuffer and inflateBuffer. Before writing, each stage sets Position to 0 but never shortens the stream. A MemoryStream keeps its Length when Position moves back, and ToArray returns everything up to Length. The result is therefore only correct while no earlier call has produced a longer output in the same buffer.

A concrete case makes this plain. Suppose the first call inflates to 5000 bytes and the second inflates to 1200. The second call overwrites the first 1200 bytes of inflateBuffer, Length stays at 5000, and the caller receives 5000 bytes, of which the last 3800 belong to the first payload. With storage that belongs to the call, the second result is 1200 bytes long and the first call has no influence on it.

The smallest remedy would be SetLength(0) next to each Position assignment. That cures the leftover bytes, but it keeps the shared state and everything that exists to protect it. IncreaseConfig(Stream) takes a lock on syncRoot only because of these buffers. The overload with the id catches HostProtectionException and then runs RebuildControl without that lock, so on this path two overlapping calls can still write into the same buffers. The static buffers also keep the capacity of the largest output for as long as the type stays loaded. I prefer to remove the sharing itself.

Once nothing is shared, syncRoot and the lock have no purpose. The HostProtectionException handler goes for the same reason, because it exists to get around the lock. It also has a weakness of its own: if the exception appears after some bytes have been consumed, the second attempt starts in the middle of the stream. IncreaseConfig(Stream) can simply call RebuildControl, and the id overload can call IncreaseConfig(Stream), with both signatures unchanged.

The capacity fields and the null checks around them can go as well. The static constructor always assigns a new MemoryStream to both buffers, so decryptBuffer == null and inflateBuffer == null are never true after it has run. If either were true, the code inside would set Capacity on the null field and fail. Nothing useful is lost, and the static constructor then has nothing left to set up.

The second weakness is the treatment of Stream.Read. Its contract allows it to return fewer bytes than requested while more are still to come. The present code ignores the returned count for the IV, the key, every cipher block and the unencoded remainder. A MemoryStream hides this, but other streams need not. If a read of an 8-byte cipher block returns 5 bytes, the last 3 bytes of inputBlock are still those of the previous block, and position advances by 8 all the same.

The inflate loop has a related fault. It does look at the count, but it treats any read below bufferSize, which is 1000, as the end of the data. If DeflateStream returned 1000, then 600, then 400 bytes, the present loop would stop after 1600 and drop the final 400. The only reliable end signal is a read of 0, so the new loop continues until it sees one and collects all 2000 bytes.

Two small private helpers cover these cases. ReadBlock fills an array of a given size and keeps reading until it is full or the stream ends. ReadToEnd copies a stream into a new MemoryStream until Read returns 0. The IV and the key go through the first, while decryption, inflation and the plain remainder all go through the second, so the rule about short reads lives in two places instead of five.

ReadBlock deliberately does not throw when the stream ends early. Today a short IV or key leaves the rest of its array at zero and decoding carries on, and a new exception type is not part of this work. The array it returns has the same shape in that case, so truncated input still fails or succeeds in the later steps, as it does now.

For the cipher stage I use CryptoStream in read mode instead of repairing the manual loop. The loop needs data.Length to know which block is the last one and must go to TransformFinalBlock, and a forward-only stream typically raises NotSupportedException there. CryptoStream makes the same distinction by reading until the source ends, and it also passes the tail to TransformFinalBlock. With 24 bytes left, both versions feed the same three 8-byte blocks through the same decryptor, so the decrypted bytes are the same. It lives in System.Security.Cryptography, the namespace of the DES provider used here.

It would be possible to place the DeflateStream directly on top of the CryptoStream and skip the intermediate copy. I decide against that, because inflation may stop before the last cipher block has been read, and an error in the padding might then go unnoticed. Decrypting everything first keeps the present order, in which a cipher failure appears before inflation begins. The cost is one temporary MemoryStream per call, which can be collected afterwards.

Ownership of the input needs care. The present code never closes data, and a caller may rely on that. I therefore construct the DeflateStream with leaveOpen set to true, which makes it safe to dispose in the case where its source is the caller's own stream. The CryptoStream is not disposed, because disposing it would close data; a short comment says so, since the omission would otherwise look like an oversight.

Two effects deserve a mention. Without the lock, calls on different streams no longer wait for each other, but two threads that pass the same Stream object would interleave their reads; that was never a sensible use, and BuilderResolver passes its own managerStream. Reading on to a count of 0 also means that damaged compressed data can raise an exception from DeflateStream after a short read, where the present loop would return the partial output. For valid payloads neither effect changes the bytes.

Tests should decode a long payload and then a short one, and compare the second result exactly, for decryption alone, inflation alone and both together. The same payloads should also go through a stream that refuses Length, Position and Seek and returns at most three bytes per read, and give the same arrays as a MemoryStream. An unencoded remainder of 10 bytes is a useful small case: if the first read returns 4, today's array ends in six zero bytes, while the new one holds all 10. One more test should check that the input stream is still readable afterwards, and another that overlapping calls on separate streams each return their own payload.

@@ -1,8 +1,8 @@
 /*
  * Turns a stream in a small framed format into a byte array. After skipping three bytes it reads
  * and inverts a flag byte. The flag bits decide whether the rest is DES-decrypted, inflated with
- * Deflate, or both, with output going into two static MemoryStream buffers. IncreaseConfig runs
- * the work in RebuildControl under a lock because those buffers are shared between calls.
+ * Deflate, or both. Each call collects its output in memory of its own, so calls on different
+ * streams need no lock, and the input is only read forward, without Length, Position or Seek.
  * BuilderResolver passes its resource stream through here.
  */
 namespace IxdaRex
@@ -16,25 +16,6 @@
 
 	sealed class DockingPaneHelper
 	{
-		private static readonly object syncRoot;
-		private static readonly int decryptCapacity;
-		private static readonly int inflateCapacity;
-		private static readonly System.IO.MemoryStream decryptBuffer;
-		private static readonly System.IO.MemoryStream inflateBuffer;
-		/// <summary>
-		/// When this finishes, both buffers are empty non-null MemoryStreams and the capacity
-		/// fields hold int.MaxValue and int.MinValue.
-		/// </summary>
-		static DockingPaneHelper()
-		{
-			DockingPaneHelper.decryptBuffer = BitmapManager.managerMap;
-			DockingPaneHelper.inflateBuffer = BitmapManager.managerMap;
-			DockingPaneHelper.decryptCapacity = 2147483647;
-			DockingPaneHelper.inflateCapacity = -2147483648;
-			DockingPaneHelper.decryptBuffer = new System.IO.MemoryStream(0);
-			DockingPaneHelper.inflateBuffer = new System.IO.MemoryStream(0);
-			DockingPaneHelper.syncRoot = new object();
-		}
 		public DockingPaneHelper()
 		{
 		}
@@ -78,37 +59,21 @@
 			return null;
 		}
 		/// <summary>
-		/// The lock is needed because concurrent calls would write into the same static buffers and
-		/// mix their output.
+		/// Concurrent calls are independent as long as each one passes its own stream, because
+		/// RebuildControl shares no state between calls.
 		/// </summary>
 		internal static byte[] IncreaseConfig(System.IO.Stream data)
 		{
-			object obj;
-			System.Threading.Monitor.Enter(obj = DockingPaneHelper.syncRoot);
-			byte[] result;
-			try
-			{
-				result = DockingPaneHelper.RebuildControl(97, data);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(obj);
-			}
-			return result;
+			return DockingPaneHelper.RebuildControl(97, data);
 		}
 		internal static byte[] IncreaseConfig(long id, System.IO.Stream data)
 		{
-			try
-			{
-				return DockingPaneHelper.IncreaseConfig(data);
-			}
-			catch(System.Security.HostProtectionException)
-			{
-				// If the locked path raises HostProtectionException, decoding is repeated without
-				// the lock.
-				return DockingPaneHelper.RebuildControl(97, data);
-			}
+			return DockingPaneHelper.IncreaseConfig(data);
 		}
+		/// <summary>
+		/// Decodes data from its current position to its end and leaves it open. Streams that
+		/// return fewer bytes per read than requested give the same result as a MemoryStream.
+		/// </summary>
 		internal static byte[] RebuildControl(long id, System.IO.Stream data)
 		{
 			System.IO.Stream source = data;
@@ -129,11 +94,8 @@
 				DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 				// The next 8 bytes are the IV and the 8 after them the key; an all-zero key is
 				// replaced by the assembly's public key token.
-				byte[] iv = new byte[8];
-				data.Read(iv, 0, 8);
-				des.IV = iv;
-				byte[] key = new byte[8];
-				data.Read(key, 0, 8);
+				des.IV = DockingPaneHelper.ReadBlock(data, 8);
+				byte[] key = DockingPaneHelper.ReadBlock(data, 8);
 				bool keyIsEmpty = true;
 				for(int j = 0; j < key.Length; j++)
 				{
@@ -149,72 +111,24 @@
 					key = DockingPaneHelper.GetPublicKeyToken(executingAssembly);
 				}
 				des.Key = key;
-				if(DockingPaneHelper.decryptBuffer == null)
-				{
-					if(DockingPaneHelper.decryptCapacity == 2147483647)
-					{
-						DockingPaneHelper.decryptBuffer.Capacity = (int)data.Length;
-					}
-					else
-					{
-						DockingPaneHelper.decryptBuffer.Capacity = DockingPaneHelper.decryptCapacity;
-					}
-				}
-				DockingPaneHelper.decryptBuffer.Position = 0L;
 				ICryptoTransform decryptor = des.CreateDecryptor();
-				int inputBlockSize = decryptor.InputBlockSize;
-				byte[] outputBlock = new byte[decryptor.OutputBlockSize];
-				byte[] inputBlock = new byte[decryptor.InputBlockSize];
-				int position;
-				// Whole blocks go through TransformBlock while more bytes follow them, and the
-				// last block always goes to TransformFinalBlock, which removes padding. With
-				// 8-byte blocks and 24 bytes left, two blocks go through the loop and the last 8
-				// bytes through the final call.
-				for(position = (int)data.Position; position + inputBlockSize < data.Length; position += inputBlockSize)
-				{
-					data.Read(inputBlock, 0, inputBlockSize);
-					int written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-					DockingPaneHelper.decryptBuffer.Write(outputBlock, 0, written);
-				}
-				data.Read(inputBlock, 0, (int)(data.Length - (long)position));
-				byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(data.Length - (long)position));
-				DockingPaneHelper.decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
+				// Everything is decrypted before inflation starts, so a damaged last block is
+				// always noticed. The CryptoStream is not disposed because that would close data.
+				CryptoStream cryptoStream = new CryptoStream(data, decryptor, CryptoStreamMode.Read);
+				result = DockingPaneHelper.ReadToEnd(cryptoStream);
 				// The decrypted bytes become the input for inflation, and also the result if
 				// inflation is not requested.
-				source = DockingPaneHelper.decryptBuffer;
+				source = result;
 				source.Position = 0L;
-				result = DockingPaneHelper.decryptBuffer;
 			}
 			if((flags & 8) != 0)
 			{
-				if(DockingPaneHelper.inflateBuffer == null)
-				{
-					if(DockingPaneHelper.inflateCapacity == -2147483648)
-					{
-						DockingPaneHelper.inflateBuffer.Capacity = (int)source.Length * 2;
-					}
-					else
-					{
-						DockingPaneHelper.inflateBuffer.Capacity = DockingPaneHelper.inflateCapacity;
-					}
-				}
-				DockingPaneHelper.inflateBuffer.Position = 0L;
 				// The source is the decrypted buffer if decryption ran; otherwise it is the
 				// original stream, positioned just after the flag byte.
-				DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress);
-				int bufferSize = 1000;
-				byte[] buffer = new byte[bufferSize];
-				int read;
-				do
+				using(DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress, true))
 				{
-					read = deflateStream.Read(buffer, 0, bufferSize);
-					if(read > 0)
-					{
-						DockingPaneHelper.inflateBuffer.Write(buffer, 0, read);
-					}
+					result = DockingPaneHelper.ReadToEnd(deflateStream);
 				}
-				while(read >= bufferSize);
-				result = DockingPaneHelper.inflateBuffer;
 			}
 			if(result != null)
 			{
@@ -222,9 +136,37 @@
 			}
 			// With neither flag set, result is still BitmapManager.managerMap; if that is null,
 			// the bytes after the flag byte are returned unchanged.
-			byte[] remaining = new byte[data.Length - data.Position];
-			data.Read(remaining, 0, remaining.Length);
-			return remaining;
+			return DockingPaneHelper.ReadToEnd(data).ToArray();
+		}
+		/// <summary>
+		/// Reads count bytes, asking again after a short read. If the stream ends early, the rest
+		/// of the returned array stays zero.
+		/// </summary>
+		private static byte[] ReadBlock(System.IO.Stream input, int count)
+		{
+			byte[] block = new byte[count];
+			int offset = 0;
+			int read;
+			while(offset < count && (read = input.Read(block, offset, count - offset)) > 0)
+			{
+				offset += read;
+			}
+			return block;
+		}
+		/// <summary>
+		/// Copies the rest of the stream into a new MemoryStream. Only a read of 0 bytes counts as
+		/// the end; a short read does not.
+		/// </summary>
+		private static System.IO.MemoryStream ReadToEnd(System.IO.Stream input)
+		{
+			System.IO.MemoryStream output = new System.IO.MemoryStream();
+			byte[] buffer = new byte[1000];
+			int read;
+			while((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, read);
+			}
+			return output;
 		}
 	}
 }
